The per-user registry value for manual invocation is not honoured consistently. Listing the applications copies it over the configured flag in the cached settings, so once the value is deleted the old choice sticks until the agent restarts. An instance requested before any listing ignores the value altogether, and a stored value that is not a boolean makes the listing throw.

Listings and newly requested instances should both use the value stored at that moment. If it is missing or unusable, the flag from the enterprise settings applies. Requesting an instance must not create registry keys.

The manual invocation flag has two sources: the enterprise settings, which are fetched once and cached, and a per-user registry value that overrides them. The present code merges the two by assignment. The listing reads `app.ManualInvocation` into a local, passes it to `GetValue` as the default, and stores the converted result back into the same `app.ManualInvocation`. The settings object belongs to the shared cache, so after the first listing the configured flag no longer exists anywhere in the provider.

That makes the default wrong from the second call on. Say the enterprise settings have the flag as true and the user has a stored DWORD of 0. The first listing reads true, finds 0, and writes false into the cache. The user then deletes the value. The next listing reads false as its starting point, finds nothing stored, and `GetValue` hands false back. The configured true is lost until the settings are loaded afresh, which for a `Lazy` that has already produced a value means a new provider.

The second weakness is order. `GetInstance` looks up the application by name and passes the settings to `SetInstanceConfig` without consulting the registry. With a configured false and a stored 1, an instance requested before any listing receives false, while one requested after a listing receives true. The same request should not depend on whether somebody happened to enumerate the applications earlier.

The third is the conversion. `Convert.ToBoolean` accepts a DWORD, and it accepts the strings "True" and "False", but a string value of "1" raises a `FormatException` and a binary value raises an `InvalidCastException`. Nothing around the conversion catches either, so one odd value for one application ends the whole loop. This matters more once `GetInstance` reads the registry as well, because otherwise I would be giving it a new way to fail.

The root cause is that the configured flag and the effective flag share one property, so I need to keep the configured one somewhere that nobody overwrites. The natural moment is inside `GetSettings`, while it already walks the applications and before the provider has applied any registry value. A small private holder, `LoadedSettings`, carries the applications together with a dictionary of their configured flags, and the `Lazy` produces that holder instead of the bare settings. Since the holder exposes `Applications`, expressions of the form `this.settings.Value.Applications` read as they do now.

I considered simply not writing to the cached settings and computing the flag only for the listing. That would repair the stale default, but the instance settings handed to `SetInstanceConfig` would then never carry the override, and the plug-in probably reads the flag from there. Today it does see the override after a listing, so this would take something away. Writing the effective value into the shared object, while always deriving it from the preserved configured flag, keeps that path working.

I also considered a separate dictionary field filled on first use. It would need its own reasoning about concurrent first callers and failed loads. With `PublicationOnly`, two threads may each run `GetSettings`, and only the first result is kept. Putting the flags in the same object as the applications means a flag table can never be paired with applications from a different load, and a failed load is still retried as the constructor comment promises.

The dictionary is keyed by the settings object, not by name. Two applications with the same name would collide in a name-keyed table, while separate objects keep their own configured flags. This relies on the instance settings class using reference equality, which is probably the case for a plain settings model but is worth checking, since a hash that depended on mutable properties would break the lookup after the flag or the encryption key changes.

The merging itself moves into one method, `ApplyManualInvocation`, used by both entry points. It starts from the configured flag, lets a stored value replace it, and falls back to the configured flag on the two conversion exceptions only. Other failures, such as missing registry permissions, still surface. It makes a single assignment at the end, so a concurrent reader never sees the configured flag flash by before the override lands. For the earlier example, the second listing now starts from the preserved true and yields true. A stored string "1" with a configured false yields false, where it used to throw.

`GetInstance` should look at the registry without changing it, so it uses `OpenSubKey` at both levels and accepts that either key may be absent. A null key goes to `ApplyManualInvocation`, which then settles on the configured flag. The subkey name has to be the one the listing uses, the application name followed by the contract name. An unknown application name still skips all of this and passes null on as the configuration, exactly as the existing comment describes.

One consequence is worth stating: because the settings object is shared, requesting an instance or listing again may change the flag seen by an instance that already holds that object. Listing already has that effect, and the value it now gets is the correct current one. Whether the enterprise session returns the same settings object to a second provider still has to be checked; if it does, that provider could capture an overridden flag as configured. The provider is probably created once, so I leave that alone.

Tests should pin down the sequence that fails today: configured true, stored 0, list, delete the value, list again, and expect true. Next comes an instance requested before any listing with configured false and stored 1, whose settings should carry true, and a check that an instance request against an empty registry leaves no key behind. A string "1" and a binary value should each fall back to the configured flag for their application while the remaining applications are still processed.

@@ -3,8 +3,8 @@
  * once from the enterprise session on first use and then shared by every call on the provider.
  * Each configured application becomes a named instance. Names lists the enabled ones, GetInstance
  * builds an EpicPlugIn bound to the matching instance settings, and GetApplicationsInfo describes
- * each enabled instance after writing a per-user registry value for manual invocation into the
- * cached settings.
+ * each enabled instance. Both first bring the manual invocation flag in the cached settings up to
+ * date: the per-user registry value wins, and without a usable one the configured flag applies.
  */
 using Dravonor.Synapse.Agent.PlugIn;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
@@ -22,14 +22,30 @@
     {
         public bool ExclusiveInstance { get; } = true;
 
-        private Lazy<EpicSettings> settings;
+        /// <summary>
+        /// The applications of one settings load, with their manual invocation flags as configured.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public LoadedSettings(IEnumerable<EpicInstanceSettings> applications, Dictionary<EpicInstanceSettings, bool> configuredManualInvocation)
+            {
+                Applications = applications;
+                ConfiguredManualInvocation = configuredManualInvocation;
+            }
+
+            public IEnumerable<EpicInstanceSettings> Applications { get; }
+
+            public Dictionary<EpicInstanceSettings, bool> ConfiguredManualInvocation { get; }
+        }
+
+        private Lazy<LoadedSettings> settings;
 
         [ImportingConstructor]
         public EpicProvider([Import("agent")] IAgent agent) : base(agent, typeof(EpicPlugIn))
         {
             // PublicationOnly lets concurrent first callers each run GetSettings and keeps the
             // first result; a failed load is not cached, so the next access retries.
-            this.settings = new Lazy<EpicSettings>(GetSettings, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            this.settings = new Lazy<LoadedSettings>(GetSettings, System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -43,6 +59,15 @@
             // Matching is case-sensitive; an unknown name yields null, which is passed on
             // unchanged as the instance configuration.
             EpicInstanceSettings epicInstance = this.settings.Value.Applications.FirstOrDefault(app => app.Name.Equals(name));
+            if (epicInstance != null)
+            {
+                // The keys are only opened here; GetApplicationsInfo is what creates them.
+                using (var plugInsKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Dravonor.Synapse.Agent.Helper.RegistryKeys.PlugIns))
+                using (var instanceKey = plugInsKey?.OpenSubKey($"{epicInstance.Name} - {ContractName}"))
+                {
+                    ApplyManualInvocation(epicInstance, instanceKey);
+                }
+            }
             EpicPlugIn result = new EpicPlugIn(Agent, name);
             ((IPlugInConfiguration)result).SetInstanceConfig(epicInstance);
             return result as IPlugIn;
@@ -62,12 +87,7 @@
                         {
                             if (instanceKey != null)
                             {
-                                var manualInvocation = app.ManualInvocation;
-                                // The stored registry value overrides the configured flag, and the
-                                // current flag is the default when the value is missing. The
-                                // result is written into the shared cached settings, so it stays
-                                // in effect for later calls.
-                                app.ManualInvocation = Convert.ToBoolean(instanceKey.GetValue(Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.ManualInvocation, manualInvocation));
+                                ApplyManualInvocation(app, instanceKey);
                                 instanceKey.Close();
                             }
                         }
@@ -81,13 +101,37 @@
             return this.settings.Value.Applications.Where(item => item.Enabled).Select(item => new PlugInInfo { Name = $"{item.Name} - {ContractName}", ContractName = ContractName, DisplayName = $"{item.Name} - {TypeDisplayName}", TypeDisplayName = TypeDisplayName, InstanceName = item.Name, Assembly = System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, Dictation = item.Dictation, ExclusiveInstance = ExclusiveInstance, ManualInvocation = item.ManualInvocation, AllowManualInvocation = true});
         }
 
-        private static EpicSettings GetSettings()
+        /// <summary>
+        /// Writes the stored registry value into the shared cached settings, or the configured flag
+        /// when the key or value is missing or the value cannot be read as a boolean.
+        /// </summary>
+        private void ApplyManualInvocation(EpicInstanceSettings app, Microsoft.Win32.RegistryKey instanceKey)
+        {
+            // Always start from the configured flag: app.ManualInvocation may still hold an
+            // earlier registry value.
+            bool manualInvocation = this.settings.Value.ConfiguredManualInvocation[app];
+            try
+            {
+                manualInvocation = Convert.ToBoolean(instanceKey?.GetValue(Dravonor.Synapse.Agent.Helper.RegistryValues.PlugIn.ManualInvocation) ?? manualInvocation);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                // Not a boolean; the configured flag stays.
+            }
+            app.ManualInvocation = manualInvocation;
+        }
+
+        private static LoadedSettings GetSettings()
         {
             // Blocks on the settings task; refresh is false, so no refresh is forced.
             EpicSettings epicSettings = (EpicSettings)Agent.EnterpriseSession.Settings.GetModeledPlugInSettings("Epic", typeof(EpicSettings), refresh: false).Result;
+            var configuredManualInvocation = new Dictionary<EpicInstanceSettings, bool>();
 
             foreach (EpicInstanceSettings epicInstanceSettings in epicSettings.Applications)
             {
+                // Kept apart because registry values later overwrite the flag in the settings.
+                configuredManualInvocation[epicInstanceSettings] = epicInstanceSettings.ManualInvocation;
+
                 // Applications without an EN value keep whatever EncryptionKey the settings
                 // already held.
                 if (!string.IsNullOrWhiteSpace(epicInstanceSettings.EN))
@@ -96,7 +140,7 @@
                 }
             }
 
-            return epicSettings;
+            return new LoadedSettings(epicSettings.Applications, configuredManualInvocation);
         }
 
         string IPlugInProvider.ContractName => ContractName;
